The click handling of the hyperlink list view still uses older, wordier idioms: a cast followed by a null test, a flag compared with true, and a two-step event check. Make it read directly, so the click condition is obvious, with behaviour unchanged.

tx_MouseLeftButtonUp decides whether a release counts as a click, but the decision is spread out. It casts sender with as, compares the result with null, then opens a second if that compares the bool _mousePressed with true. Neither if has an else, so the two levels amount to one condition: the sender is a TextBlock and a press is pending. FireHyperlinkClicked has the same kind of ceremony, naming HyperlinkClickedEvent once to test it and again to call it.

I want a type pattern joined to the flag with &&, and a null-conditional Invoke for the event. An early return would also flatten the handler, but it would state the condition in the negative. The pattern keeps senderText definitely assigned only where it is known to be a TextBlock. It needs a C# 7 compiler, which the project probably has already, though that is worth confirming.

Take a release from a Border while _mousePressed is true. Today senderText is null, nothing is raised and the flag stays true; with the pattern the condition is false and the outcome is the same. Take a TextBlock whose DataContext is a plain string, with the flag true. Today the event goes out with null data and the flag becomes false, and that holds afterwards too. The as cast on DataContext therefore has to stay, because a pattern there would swallow that click.

The flag must still be cleared after the event is raised, not before, so a handler that throws leaves it true as it does now. With no subscribers, nothing is called and the flag is still cleared. The null-conditional call also reads the delegate only once, which closes the small gap between test and call, though that hardly matters if everything runs on the UI thread. A test should pin down the Border and string cases, a TextBlock release with no press pending, and this list view as the event's sender.

@@ -40,10 +40,7 @@
         public event HyperlinkClickedHandler HyperlinkClickedEvent;
         private void FireHyperlinkClicked(object sender, HyperlinkClickedArgs args)
         {
-            if (HyperlinkClickedEvent != null)
-            {
-                HyperlinkClickedEvent(sender, args);
-            }
+            HyperlinkClickedEvent?.Invoke(sender, args);
         }
         public HyperLinkListView()
         {
@@ -65,18 +62,14 @@
         /// </summary>
         private void tx_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            TextBlock senderText = sender as TextBlock;
-            if (senderText != null)
+            if (sender is TextBlock senderText && _mousePressed)
             {
-                if (_mousePressed == true)
-                {
-                    // The data is null when the DataContext is not a HyperlinkListViewData, so
-                    // handlers must check ClickedHyperLink. The event's sender is this list view,
-                    // not the TextBlock.
-                    HyperlinkClickedArgs args = new HyperlinkClickedArgs(senderText.DataContext as HyperlinkListViewData);
-                    FireHyperlinkClicked(this, args);
-                    _mousePressed = false;
-                }
+                // The data is null when the DataContext is not a HyperlinkListViewData, so
+                // handlers must check ClickedHyperLink. The event's sender is this list view,
+                // not the TextBlock.
+                HyperlinkClickedArgs args = new HyperlinkClickedArgs(senderText.DataContext as HyperlinkListViewData);
+                FireHyperlinkClicked(this, args);
+                _mousePressed = false;
             }
         }
         public delegate void HyperlinkClickedHandler(object sender, HyperlinkClickedArgs args);
